Report creation in the dialog is written as two nearly complete copies, one for uploading and one for the local-only path. Both copies set the same "creating" progress text, call report creation, then set the completion status and show a message. The two failure handlers also build and show their error messages the same way. Any change to the creation step or to the completion handling has to be made twice and kept in step by hand. The flow should be written once, with only the steps that really differ split by the upload choice. What the user sees, and in what order, must not change.

Today the whole create flow sits inside one `if (this.IsSendReport.Value)` with an `else`, and each arm is self-contained. The upload arm sets the preparing status, fetches the password, sets the "creating" status, calls `this.help.CreateReportFileAsync(password)`, sets the sending status, uploads, sets "処理が完了しました" and shows the upload-complete message. The local arm sets the same "creating" status, calls the same creation method with the fixed literal, sets the same completion status, shows the file-complete message and opens Explorer. The long "creating" text and the completion text each appear twice, and so does the creation call.

The only real differences between the two arms are where the password comes from and what happens once the file exists. The first is a server call or a fixed value. The second is an upload plus an id-based message, or a filename-based message plus Explorer. The creation step between them is identical. The duplication is therefore structural and not incidental: the branch sits one level too high.

I am splitting the method into three phases. The first phase chooses the password: the upload case sets the preparing status and awaits `GetPasswordAsync`, and the local case takes the fixed literal. The second phase runs once for both cases and sets the "creating" status before it awaits `CreateReportFileAsync(password)`. The third phase branches again. The upload case sets the sending status, awaits `AddReportAsync` and reports completion with the formatted id. The local case reports completion with the formatted filename and then starts Explorer. I declare the password as a `string` local. The same parameter already takes a string literal, so `GetPasswordAsync` probably yields a string as well. The compiler will confirm that.

Because the flag is now tested twice, I read `this.IsSendReport.Value` once into a local at the top. The checkbox is probably bound two-way and stays enabled while the command runs. Without the local, a toggle during the long creation step could fetch no server password and then try to upload, or the reverse. Today the single `if` reads the value exactly once, so the local keeps that behaviour and adds nothing new.

The completion pair, which sets the status to "処理が完了しました" and then calls `Message.ShowMessage`, moves into a small private helper that takes the finished message text. Both arms of the third phase call it. The local arm calls it before `Process.Start`, so Explorer still opens after the message box is dismissed, exactly as now. I considered hoisting the completion status and message below the third branch, so that only one call site would remain. That would force Explorer either into a third test of the flag or before the message, which changes the order the user sees. The helper keeps one definition without that cost.

The two catch blocks share the same shape. Each takes a resource message, appends `ex.GetBaseException().Message` with `AppendDetailMessage`, and shows the result with `MessageBoxImage.Hand`. A second helper does that given the base message and the exception. The cancellation catch still closes the dialog afterwards. The general catch still calls `TraceUtil.Exception(new StackTrace(true), ex)`. Now it does so before the text is built and not after, which makes no difference because building the text only reads the exception. The comments in both catches stay true and remain in place.

A few comments need mending. The note about the server password says the two calls "must stay in this order", and it now applies across phases, so I reword it to say the server call must come first. The comment about the fixed password moves with the literal into the local case of the first phase. The comment about `Process.Start` possibly returning null stays next to that call. The comments in `CancelCommandExecutedAsync` still hold: Status is non-null for the whole run, and a cancellation from either the server or the report builder still ends in the cancellation catch.

Take an example with upload on. Today Status moves through "レポート作成の準備中です…", the "creating" text, "レポートファイルを送信中です…" and "処理が完了しました". The user then sees `Messages.動作レポート_アップロード完了` formatted with the returned id, and the dialog closes with IsOk true. After the change the same four texts appear in the same order. The completion text now comes from the helper, and the message and close follow as before.

With upload off, today Status goes from the "creating" text to "処理が完了しました". The user sees `Messages.動作レポート_ファイル作成完了` with `Path.GetFileName(reportPath)`, and then Explorer opens with `/select,` and the quoted path. After the change the sequence is the same. The only shift is that `Path.GetFileName` is evaluated as the helper's argument, a moment before the completion status is set, and not just after it. If that call ever threw, the general catch would run either way and the finally block would clear Status anyway, so the visible result is the same.

Edge cases are mostly about cancellation and failure, and they do not move. A cancel during the password fetch, the creation or the upload still throws `OperationCanceledException` out of the awaited call. In the local case, a cancel can only hit the creation step, as before. The finally block still resets the cursor and clears Status on every exit. No public member, command, property or message resource changes, so the dialog that takes this view model and the menu view model that builds it see nothing different.

A test should pin down the order of Status values for both settings of `IsSendReport`. It should also check that the upload case calls `GetPasswordAsync` before creation and `AddReportAsync` after it, and that the local case calls neither. The local case should pass the fixed literal to creation. Another check should be that flipping `IsSendReport` while creation is awaited does not change which finishing steps run. The failure tests should confirm that a cancellation still closes the dialog without IsOk becoming true, and that any other exception leaves the dialog open and is traced.

In total the method loses its second copy of the creation step, of the "creating" text and of the completion pair. The catches share one message builder, and the two new helpers stay private. The flow now reads top to bottom as password, creation and delivery. The next change to any one of those steps will touch one place.

@@ -94,31 +94,39 @@
                 // it, whichever path the method leaves by.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (this.IsSendReport.Value)
+                // Read once, so that toggling the option while the report is being built cannot
+                // mix the upload path with the local one.
+                var isSendReport = this.IsSendReport.Value;
+
+                string password;
+                if (isSendReport)
                 {
                     this.Status.Value = "レポート作成の準備中です…";
 
-                    // The server-supplied password is then handed to report creation, so the two
-                    // calls must stay in this order.
-                    var password = await this.reportServer.GetPasswordAsync();
-
-                    this.Status.Value = "レポートファイルを作成中です。少し時間がかかります。そのままお待ちください…";
-                    var reportPath = await this.help.CreateReportFileAsync(password);
-
+                    // The server-supplied password is handed to report creation below, so the
+                    // server call must come first.
+                    password = await this.reportServer.GetPasswordAsync();
+                }
+                else
+                {
+                    // Without upload, no server call is made and the file is created with a fixed
+                    // password.
+                    password = @"REPORT_PASSWORD_PLACEHOLDER";
+                }
+
+                this.Status.Value = "レポートファイルを作成中です。少し時間がかかります。そのままお待ちください…";
+                var reportPath = await this.help.CreateReportFileAsync(password);
+
+                if (isSendReport)
+                {
                     this.Status.Value = "レポートファイルを送信中です…";
                     // The returned id is shown to the user in the completion message.
                     var reportId = await this.reportServer.AddReportAsync(reportPath);
-                    this.Status.Value = "処理が完了しました";
-                    Message.ShowMessage(string.Format(Messages.動作レポート_アップロード完了, reportId));
+                    this.ShowCompletedMessage(string.Format(Messages.動作レポート_アップロード完了, reportId));
                 }
                 else
                 {
-                    this.Status.Value = "レポートファイルを作成中です。少し時間がかかります。そのままお待ちください…";
-                    // Without upload, no server call is made and the file is created with a fixed
-                    // password.
-                    var reportPath = await this.help.CreateReportFileAsync(@"REPORT_PASSWORD_PLACEHOLDER");
-                    this.Status.Value = "処理が完了しました";
-                    Message.ShowMessage(string.Format(Messages.動作レポート_ファイル作成完了, Path.GetFileName(reportPath)));
+                    this.ShowCompletedMessage(string.Format(Messages.動作レポート_ファイル作成完了, Path.GetFileName(reportPath)));
 
                     // Process.Start can return null, hence the null check. Dispose only frees the
                     // process handle and does not close Explorer.
@@ -135,23 +143,41 @@
             {
                 // Cancellation from either the server or the report builder lands here. The dialog
                 // is closed and IsOk is not set to true.
-                var message = Messages.動作レポート_作成キャンセル.AppendDetailMessage(ex.GetBaseException().Message);
-                Message.ShowMessage(message, image: MessageBoxImage.Hand);
+                this.ShowErrorMessage(Messages.動作レポート_作成キャンセル, ex);
                 await this.SendActionMessageAsync(DialogId.Close);
             }
             catch (Exception ex)
             {
-                var message = Messages.動作レポート_ファイル作成失敗.AppendDetailMessage(ex.GetBaseException().Message);
                 // Other failures are traced with a stack trace and shown to the user. The dialog
                 // is not closed, so the user can try again.
                 TraceUtil.Exception(new StackTrace(true), ex);
-                Message.ShowMessage(message, image: MessageBoxImage.Hand);
+                this.ShowErrorMessage(Messages.動作レポート_ファイル作成失敗, ex);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
                 this.Status.Value = null;
             }
+        }
+
+        /// <summary>
+        /// 進捗を完了にして、完了メッセージを表示します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowCompletedMessage(string message)
+        {
+            this.Status.Value = "処理が完了しました";
+            Message.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 例外の詳細を付けたエラーメッセージを表示します。
+        /// </summary>
+        /// <param name="message">基本のメッセージ</param>
+        /// <param name="ex">発生した例外</param>
+        private void ShowErrorMessage(string message, Exception ex)
+        {
+            Message.ShowMessage(message.AppendDetailMessage(ex.GetBaseException().Message), image: MessageBoxImage.Hand);
         }
 
         /// <summary>
